The form-filling test uses mapping XML that holds a single FORM, yet the format gives each FORM a name and a number, so a mapping can describe several. Nothing pins down what happens then. Add coverage that a mapping with two forms keeps them apart and in order, and that each filled PDF carries its own values and none of the other's. A mix-up would put one person's data on another document.

The mapping in the existing form-filling test has one MAPPING element with one FORM in it, named claim.pdf with number 1, and that FORM carries a Name field and an Agree field. With a single FORM there is nothing to confuse it with. A reader that kept only the last FORM, or poured all FIELD elements into one shared set of values, would give the same result for that input as a correct one. The name and number attributes only mean something once there is more than one form, and that is the case I want pinned.

I could widen the existing XML to two forms, but that test is about one form being filled and flattened, and folding a second concern into it would make a failure harder to read. A separate test with its own XML says what it is for. I also prefer to go all the way to the filled PDF rather than stop at the parsed values. The harm here is wrong text on a page, and the fill step could in principle carry something over between calls even when the parsing is right.

The XML I have in mind holds claim.pdf as number 1 with Name set to "First Signer", and consent.pdf as number 2 with Name set to "Second Signer". The forms should come out named claim.pdf and then consent.pdf. Filling a fresh form from each should give a first text that contains "First Signer" and not "Second Signer", and a second text with the reverse. If both FORM elements shared one set of values, the later Name would probably win, the first text would hold "Second Signer", and the check would fail. With the single-FORM mapping the same fault stays silent.

Both forms use the same field names on purpose, because distinct names would hide exactly the overwriting I care about. Agree is true in both, so the only difference to look for is the text. I keep the document order and the number order the same. Whether the forms should be sorted by number when the two disagree is a separate question that would have to be checked against the mapping reader, and this test should not settle it by accident. Each fill starts from its own MakeForm result and its own output stream, so the test itself cannot carry values from one document to the other.

The absence checks matter as much as the presence checks: a document with both names in it would pass if I only looked for the expected one. Turning the forms into an array and projecting over them needs System.Linq, so that import comes along. Nothing in the production code has to change, since the test only uses the mapping reader and the fill call, and the single-form test keeps its input as it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Antlr4.StringTemplate;
 using Core.Sys;
@@ -60,6 +61,35 @@
         }
 
         [Fact]
+        public void FillsEachFormOfAMappingWithItsOwnValues()
+        {
+            // Both forms use the same field names, so values shared between them would show up as
+            // the wrong name in one of the two documents.
+            const string xml = "<MAPPING>" +
+                               "<FORM name=\"claim.pdf\" number=\"1\">" +
+                               "<FIELD name=\"Name\">First Signer</FIELD><FIELD name=\"Agree\">true</FIELD></FORM>" +
+                               "<FORM name=\"consent.pdf\" number=\"2\">" +
+                               "<FIELD name=\"Name\">Second Signer</FIELD><FIELD name=\"Agree\">true</FIELD></FORM>" +
+                               "</MAPPING>";
+            var mapping = new PDFMappingXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            var forms = mapping.Forms.ToArray();
+            Assert.Equal(new[] { "claim.pdf", "consent.pdf" }, forms.Select(form => form.Name));
+
+            // Each form is filled into a fresh PDF of its own.
+            var texts = forms.Select(form =>
+            {
+                var output = new MemoryStream();
+                new PdfStamper(new PdfReader(MakeForm()), output).FillFromMapping(form.FieldValues);
+                return AllStreamText(new PdfReader(output.ToArray()));
+            }).ToArray();
+
+            Assert.Contains("First Signer", texts[0]);
+            Assert.DoesNotContain("Second Signer", texts[0]);
+            Assert.Contains("Second Signer", texts[1]);
+            Assert.DoesNotContain("First Signer", texts[1]);
+        }
+
+        [Fact]
         public void FillsAPdfFormFromTheMappingAndFlattensIt()
         {
             const string xml = "<MAPPING><FORM name=\"claim.pdf\" number=\"1\">" +
